The user's series limit is exposed only as an unsigned number, and its comment tells every caller to cast before using it with an int count. That invites mistakes: a large limit can turn negative, and a subtraction can wrap. Callers should be able to ask the settings whether a count fits the limit and how many more series fit, in plain int terms, without existing settings implementations having to change.

UserSetSeriesLimit is a uint, while series counts in C# code are normally int, since that is what collection counts return. The comment above the property leaves the mismatch to the caller and advises an explicit cast, without saying which side to cast or to what type. Both obvious choices have a trap. Casting the limit to int breaks for values above int.MaxValue, and casting the count to uint makes a subtraction wrap as soon as the count exceeds the limit. The advice is also stricter than the language requires, because comparing an int with a uint already happens in long and is correct as it stands.

Two questions cover what a caller would want from this limit: is this count allowed, and how much room is left. I want both answered once, next to the setting. Adding members to ICoreSettings would force every implementing class to grow, and any test doubles too, while a default interface body depends on a language version and runtime I would have to check. Changing the property to int would alter a type that callers and probably the stored setting rely on. Extension methods in the same namespace avoid all of that: classes that take an ICoreSettings or call Save on it keep compiling exactly as they do now.

The arithmetic is done in long, which holds every difference between a uint and an int. With a limit of 10 and a count of 12, casting the count to uint and subtracting gives 4294967294 in an unchecked context, which looks like plenty of room; GetRemainingSeriesCount returns 0 and IsWithinSeriesLimit returns false. With a limit of 3000000000 and a count of 5, an unchecked cast of the limit to int gives -1294967296, so every count seems too high; the new methods return true and 2147483647, the room being capped at int.MaxValue because the true 2999999995 does not fit an int.

A count equal to the limit is within it and leaves no room, so the comparison is inclusive. A limit of 0 is taken literally: only an empty set fits. If some part of the program treats 0 as unlimited, that still has to be checked before it moves to these methods. I do not guard against negative counts, since a count is never negative; one would merely enlarge the remaining room. The property's comment has to stop recommending a cast and point to the methods instead, and the header comment, which says Save is the only method, should mention that the series limit helpers live beside the interface.

Tests should pin down the boundary with a limit of 10 and counts of 9, 10 and 12, expecting 1, 0 and 0 left and true, true and false for the fit. A limit of uint.MaxValue with a count of 0 should report int.MaxValue, which guards the cap, and a limit of 0 should accept 0 and reject 1. A simple stub of ICoreSettings is enough for all of them, since only the one property is read.

@@ -1,7 +1,8 @@
 /*
  * Declares the application settings, extending ISerialComPortAddressProvider. Most values are
  * read-only. A few have setters: the reminder flags, the first-run flag, communication sharing,
- * user consent and window geometry. Save is the only method.
+ * user consent and window geometry. Save is the only method of the interface; the extension
+ * methods below it check int series counts against the series limit.
  */
 using Core.Lib.SerialPorts;
 using Core.Lib.UsageAnalytics;
@@ -45,7 +46,8 @@
         bool UseFakeOpcServer { get; }
         /// <summary>
         /// The limit is unsigned, so it cannot be negative; in C#, adding it to an int widens the
-        /// result to long, so compare or combine it with int counts only after an explicit cast.
+        /// result to long. To check an int count against it, or to get the room left as an int, use
+        /// the methods of <see cref="SeriesLimitExtensions"/> rather than a cast.
         /// </summary>
         uint UserSetSeriesLimit { get; }
         string ValidationButtonHtmlElementName { get; }
@@ -63,4 +65,29 @@
 
         void Save();
     }
+
+    /// <summary>
+    /// Relates int series counts to <see cref="ICoreSettings.UserSetSeriesLimit"/>. The arithmetic
+    /// is done in long, so neither a large limit nor a count above the limit can overflow.
+    /// </summary>
+    public static class SeriesLimitExtensions
+    {
+        /// <summary>
+        /// Tells whether the given number of series is allowed. A count equal to the limit is.
+        /// </summary>
+        public static bool IsWithinSeriesLimit(this ICoreSettings settings, int seriesCount)
+        {
+            return (long)seriesCount <= settings.UserSetSeriesLimit;
+        }
+
+        /// <summary>
+        /// Returns how many series can still be added to the given number of series: 0 when the
+        /// limit is reached or exceeded, and at most int.MaxValue.
+        /// </summary>
+        public static int GetRemainingSeriesCount(this ICoreSettings settings, int seriesCount)
+        {
+            long remaining = settings.UserSetSeriesLimit - (long)seriesCount;
+            return (int)Math.Max(0L, Math.Min(int.MaxValue, remaining));
+        }
+    }
 }
